Two animation entries on the same layer always get the same depth, so nothing in the data decides which is drawn in front when they overlap. Layers that share a number, such as FrontCloset and Pipes, have the same problem. Let an entry carry a small depth offset, written as dz beside dx and dy, that orders it among its neighbours. However large the value, an entry must never reach another layer's depth range, and it should be possible to tell when a value was too large. Entries that set no offset must keep today's depth.

An entry's depth today comes from one thing only, its layer. The layerdepth property looks the layer up in the static depths table on the first read, saves the number and returns it from then on. An entry can shift itself sideways with dx and up or down with dy, but it has no say at all in the third direction. For an object built from several overlapping pieces, that is the direction that decides what the player sees on top.

The gap matters because of how the value is used. Sprite places each layout piece at a local position made from dx, dy and layerdepth, so two overlapping pieces on one layer end up on exactly the same z. Which of them wins is then probably up to the renderer, and could depend on batching or creation order. The only remedy in the data is to move one piece to a different layer, which changes its depth relative to everything else and not just to its sibling.

The table's own comment admits a second form of this. FrontCloset and Pipes share -50, and the comment says the table does not decide which of the two comes first. I could give them different numbers, but that would choose one order for every object in the game and shift existing art. An offset on the entry lets whoever writes the data settle it where it matters, and leaves the table as it is.

So I add a public float dz next to dx and dy. It uses the table's units and direction: larger numbers lie toward BackdropFar at 500, smaller ones toward Cursor at -100. A positive dz therefore moves an entry back and a negative one brings it forward. The default is zero, and for zero the calculation hands back the table's number untouched, so an entry that never mentions dz reports exactly the depth it reports now.

A plain addition would be the shortest version, but it is unsafe. Layers exist so that grime always stays over wallpaper and workers always stay over grime. If dz were unbounded, a typing slip of 50 where 0.5 was meant would send a piece through several layers, and the fault would look like a wrong layer, not a wrong offset. The offset has to order things inside a layer without being able to undo the order between layers.

The bound could be one fixed number small enough for the tightest pair of layers. That is simple, but it becomes wrong without any warning as soon as someone inserts a layer closer than the number assumed. Deriving it from the table avoids a second fact to maintain. FindDepthRoom walks the depths, finds the smallest non-zero distance from the layer's own number, and allows 0.45 of that in either direction. Staying under a half means two neighbours that both use their full room still do not touch.

Grime makes a good example. It sits at 45, with Wallpaper at 50 and Worker at 40, so the nearest distance is 5 and the room is 2.25. Take two Grime entries, one meant to lie over the other. At present both report 45 whatever the author intends. With dz left at 0 on the first and set to -1 on the second, they report 45 and 44, and the second is nearer the front. The first has not moved.

Now the typing slip: a Grime entry with dz set to 50. The request is larger than 2.25, so the depth is held at 47.25, still short of Wallpaper. Wallpaper's nearest distance is at most the 5 to Grime, so its own room is at most 2.25 and its entries can come no nearer than 47.75. The two ranges stay apart even when both layers push toward each other as hard as they can.

Layers on a shared number need care. If equal depths counted as neighbours, FrontCloset and Pipes would each be at distance zero and have no room, which defeats the case the offset most obviously helps. Skipping zero distances gives both of them 22.5, measured to the numbers 0 and -100. A Pipes entry with dz of -1 then reports -51 and comes ahead of a FrontCloset entry at -50. Their ranges do overlap, and that is intended, since the table never ordered them.

Holding a value at the limit is friendlier than throwing while a sprite is being built, but it can hide a mistake in the data. For that reason I also add IsDepthOffsetCut, which is true when dz asks for more than the room on either side. A settings check or a test can use it to point out the entry. It looks at the current layer and dz directly, so asking does not fix the saved depth early. A value exactly equal to the room is honoured in full and does not count as cut.

The saving of the first read stays. It already means that changing layer after reading layerdepth has no effect, and dz now follows the same rule, so the comment on the property has to name both. Making the saved value follow later changes would be a separate behaviour change that ordering does not need. It also means the walk over the table happens once per entry for layerdepth, and not at all when dz is zero. An unlisted layer still throws KeyNotFoundException, because the new path starts with FindDepth.

FindDepth itself keeps returning the bare number for a layer. The lot grid uses it for the overlay, and Sprite uses it when a layer override is in force; neither has an entry's offset in mind, so an overridden sprite ignores dz. That seems right to me, since an override replaces the entry's own placement. One thing still to check is how entries are loaded: dx and dy are plain public fields probably filled by name, in which case dz needs nothing further there.

Tests should pin down the zero case first: an entry without dz reports the same number as FindDepth for its layer. Then Grime at -1 gives 44, Grime at 50 gives 47.25 with IsDepthOffsetCut true, and Pipes at -1 gives -51. The most valuable test is a general one: for every pair of layers with different depths, the farthest reach of the nearer one stays below the nearest reach of the farther one. That keeps holding the table to its promise when layers are added.

@@ -1,7 +1,8 @@
 /*
  * Describes one sprite animation: its image, mask, atlas, layer, frame count, offsets, playback
  * rate and how long it plays. The static depth table gives each AnimationLayer a number, and the
- * layerdepth property reads that number from the table. FindAtlasName picks the entry's own atlas
+ * layerdepth property is that number moved by the entry's dz, which orders entries inside one
+ * layer but never carries them into another layer's range. FindAtlasName picks the entry's own atlas
  * when one is set, or else the atlas of the SpriteConfig passed in. ColorRanges and the layer
  * comparer are small helpers defined beside it.
  */
@@ -41,7 +42,9 @@
     public class AnimationEntry {
         /// <summary>
         /// Layers listed here run from BackdropFar at 500 down to Cursor at -100. FrontCloset and
-        /// Pipes share -50, so the table does not decide which of those two comes first. A layer
+        /// Pipes share -50, so the table does not decide which of those two comes first; their
+        /// entries can settle it with dz. The distance between neighbouring numbers also limits
+        /// dz, so a new layer placed close to another can narrow the room of both. A layer
         /// missing from this table makes any lookup throw KeyNotFoundException.
         /// </summary>
         public static readonly Dictionary<AnimationLayer, float> depths
@@ -79,6 +82,52 @@
             return depths[layer];
         }
 
+        /// <summary>
+        /// Part of the distance to the nearest other depth that dz may use. It stays under a half
+        /// so that two neighbouring layers using all of their room still do not meet.
+        /// </summary>
+        private const float DEPTH_ROOM_SHARE = 0.45f;
+
+        /// <summary>
+        /// How far dz can move an entry of this layer, toward the back or toward the front. Grime
+        /// at 45, with Wallpaper at 50 and Worker at 40 beside it, has 2.25. Layers on the same
+        /// number are skipped, so FrontCloset and Pipes, both at -50, have 22.5, measured to the
+        /// nearest other numbers, 0 and -100.
+        /// </summary>
+        public static float FindDepthRoom(AnimationLayer layer)
+        {
+            var own = FindDepth(layer);
+            var nearest = float.MaxValue;
+            foreach (var other in depths.Values) {
+                var gap = other > own ? other - own : own - other;
+                if (gap > 0f && gap < nearest) {
+                    nearest = gap;
+                }
+            }
+            return nearest * DEPTH_ROOM_SHARE;
+        }
+
+        /// <summary>
+        /// The layer's depth moved by dz. A dz larger than the layer's room, in either direction,
+        /// is held at that room.
+        /// </summary>
+        public static float FindOffsetDepth(AnimationLayer layer, float dz)
+        {
+            var depth = FindDepth(layer);
+            if (dz == 0f) {
+                return depth;
+            }
+
+            var room = FindDepthRoom(layer);
+            if (dz > room) {
+                return depth + room;
+            }
+            if (dz < -room) {
+                return depth - room;
+            }
+            return depth + dz;
+        }
+
         public MaterialName atlas;
         public string img;
         public string mask;
@@ -87,6 +136,12 @@
 
         public float dx;
         public float dy;
+        /// <summary>
+        /// Orders this entry among others on the same layer, in the units of the depth table.
+        /// Positive moves it toward the back, negative toward the front, and 0 leaves it at the
+        /// layer's own depth.
+        /// </summary>
+        public float dz;
         public float fps;
         public bool hflip;
         /// <summary>
@@ -101,15 +156,15 @@
         public AnimationEntry() {}
 
         /// <summary>
-        /// The first read saves the depth for the current layer and every later read returns that
-        /// saved value. Changing layer after the first read therefore leaves layerdepth at the old
-        /// depth.
+        /// The layer's depth moved by dz, as FindOffsetDepth works it out. The first read saves the
+        /// result for the current layer and dz, and every later read returns that saved value.
+        /// Changing layer or dz after the first read therefore leaves layerdepth at the old depth.
         /// </summary>
         public float layerdepth
         {
             get {
                 if (!_hasCached) {
-                    _cachedDepth = AnimationEntry.depths[layer];
+                    _cachedDepth = AnimationEntry.FindOffsetDepth(layer, dz);
                     _hasCached = true;
                 }
                 return _cachedDepth;
@@ -117,6 +172,19 @@
         }
 
         public bool IsPlayingForever { get { return playhours >= 32767f; } }
+
+        /// <summary>
+        /// True when dz asks for more than the layer's room, so the entry is held at the limit and
+        /// not where its data puts it. This looks at the current layer and dz, not at the depth
+        /// saved by layerdepth.
+        /// </summary>
+        public bool IsDepthOffsetCut
+        {
+            get {
+                var room = FindDepthRoom(layer);
+                return dz > room || dz < -room;
+            }
+        }
 
         /// <summary>
         /// An atlas of MaterialName.NONE means "not set", so the sprite config's atlas is used. For
